The manager always hands the factory the same definition: an empty label and a relative time of (0, 0). Code that shows something other than that one time point has no way to say so, and every controller comes out described identically. Let the owner of the manager choose the label and the relative time pair. The choice should apply to later sequences, and to the sequence already assigned by replacing its controller. Repeating the current values should change nothing, and a null label should count as an empty one. Anyone who chooses nothing must get today's definition.

InitializeImageSetsSequence builds one TimeBasedImageSetDefinition out of literals: set number 1, string.Empty as the label, the NA selector category and an ObjectPair of (0, 0) for RelativeTime. It wraps that in a view model, passes it to CreateImageSetContentController and adds the result to the list. Nothing that the owner of the manager says can reach those values. The method receives the sequence as a parameter, but the definition takes nothing from it either.

Two of the four values are worth opening up. The label and the relative time describe what the image set is, and they are what an owner would want to vary between one use of the manager and another. The set number stays at 1 because the manager only ever holds a single controller at a time, so numbering has nothing to distinguish. The selector category stays NA, since a different category would probably call for a different kind of definition altogether, and that is a larger question than this one.

The obvious route is extra constructor parameters, and I decide against it. The header comment speaks of an injected factory, so the manager is probably created by a container, and a second constructor or a few primitive parameters could upset how that container resolves it. I have not checked the registration, but leaving the constructor signature alone makes the question moot. It would also fix the values for the life of the manager, while sequences are plainly meant to come and go during that life.

Settable properties, one for each value, are the next candidate. Their drawback is that an owner changing both the label and the time would trigger two replacements, with a half-updated controller in between that observers of the list would see. A single method, DescribeImageSet, takes the label and both halves of the time pair together, so one change of description gives one clear and one add.

I keep the time as two int fields instead of storing an ObjectPair. The present code creates a new pair for every definition, and building it from two ints at the same spot preserves that: no two definitions share an instance. It also spares me from relying on how ObjectPair compares for equality or whether it can be null, neither of which I want this code to depend on. The parameters are named first and second because the code here gives no meaning to the two positions beyond their order.

When a sequence is already assigned, storing the new values is not enough, because the existing controller was built from the old definition. The method therefore runs DeinitializeImageSetsSequence and then InitializeImageSetsSequence for the current sequence, the same pair of steps the header comment describes for a new assignment. Observers see a clear followed by an add, which is a pattern they must already handle. With no sequence assigned there is no controller to replace, so the method only remembers the values until one arrives.

Take a manager with sequence A assigned. Today its controller comes from a definition with number 1, an empty label and (0, 0), and there is no call that alters this. With the new method, DescribeImageSet("Prior", 1, 1) clears the list and adds one controller built from number 1, label "Prior", category NA and (1, 1). Assigning B afterwards builds its controller from "Prior" and (1, 1) as well. A manager on which the method is never called still uses string.Empty and two zero ints, so the factory receives the same values as now.

A repeated call with the current values returns early. Without that check, an owner that reapplies its settings on every refresh would throw away a working controller each time for an identical one. A null label is turned into string.Empty before the comparison, so passing null on an untouched manager together with 0 and 0 also does nothing, and the definition never carries a null label it does not carry today.

One edge deserves a plain statement. If the factory throws during a replacement, the list has already been cleared and the new values are already stored, so calling again with the same values returns early and does not retry. Assigning the sequence afresh, by way of null, is the way to recover. I accept this because building the new controller before clearing would mean a separate path from the one sequence assignment uses. Two comments also need mending: the header calls the definition fixed, and the constructor comment gives sequence assignment as the only reason the factory is needed.

Tests with a fake factory that records its definitions should pin down the default values, a description set before any sequence, and one set while a sequence is assigned, where the list must hold exactly one controller and it must be the new one. They should also check that repeating the same description makes no factory call. If consumers hold the manager through an interface, whether that interface should offer the method still has to be checked; for now it belongs to whoever holds the concrete manager.

@@ -1,8 +1,10 @@
 /*
  * Keeps an observable list of image-set content controllers in step with whatever image-set
  * sequence is assigned to the manager. Assigning a new sequence clears the controllers built for
- * the previous one. It then asks the injected factory for one controller, built from a fixed
- * time-based definition, and appends it to the list. The list is created lazily and exposed
+ * the previous one. It then asks the injected factory for one controller, built from a
+ * time-based definition, and appends it to the list. The label and relative time of that
+ * definition can be chosen with DescribeImageSet, which also replaces the controller of a
+ * sequence that is already assigned. The list is created lazily and exposed
  * read-only, so observers of ImageSetContentControllers see each clear and add. Disposal detaches
  * the sequence first, which empties the list, and only then drops the references.
  */
@@ -27,7 +29,7 @@
             IsDisposeValidationEnabled = true;
 
             // The factory is required up front because every non-null sequence assignment calls
-            // it.
+            // it, and so does a changed description while a sequence is assigned.
             if (contentControllerFactory == null)
             {
                 throw new ArgumentNullException("contentControllerFactory");
@@ -110,19 +112,53 @@
             }
         }
 
+        // Methods //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Chooses the label and the relative time pair of the definition handed to the factory.
+        /// The values apply to every sequence assigned later. If a sequence is assigned already,
+        /// its controller is replaced by one built from the new values. A null label counts as
+        /// an empty one.
+        /// </summary>
+        public void DescribeImageSet(string label, int relativeTimeFirst, int relativeTimeSecond)
+        {
+            string newLabel = label ?? string.Empty;
+
+            // Repeating the current description must not discard a working controller.
+            if (newLabel == _imageSetLabel
+                && relativeTimeFirst == _relativeTimeFirst
+                && relativeTimeSecond == _relativeTimeSecond)
+            {
+                return;
+            }
+
+            _imageSetLabel = newLabel;
+            _relativeTimeFirst = relativeTimeFirst;
+            _relativeTimeSecond = relativeTimeSecond;
+
+            // Without a sequence there is no controller to replace, and the values simply wait
+            // for the next assignment.
+            if (_imageSetsSequence != null)
+            {
+                DeinitializeImageSetsSequence(_imageSetsSequence);
+                InitializeImageSetsSequence(_imageSetsSequence);
+            }
+        }
+
         // Helpers //////////////////////////////////////////////////////
 
         private void InitializeImageSetsSequence(
             IObservableEnumerable<ImageSetDefinitionViewModel> sequence)
         {
-            // Placeholder definition with set number 1, an empty label, the NA selector category
-            // and a relative time pair of (0, 0).
+            // Set number 1 and the NA selector category are fixed. The label and the relative
+            // time pair come from DescribeImageSet, and are empty and (0, 0) until it is called.
+            // The pair is created anew each time so that no two definitions share an instance.
             var item = new TimeBasedImageSetDefinitionViewModel(new TimeBasedImageSetDefinition()
             {
                 ImageSetNumber = 1,
-                ImageSetLabel = string.Empty,
+                ImageSetLabel = _imageSetLabel,
                 SelectorCategory = Common.DicomData.ImageSetSelectorCategory.NA,
-                RelativeTime = new ObjectPair<int, int>(0, 0)
+                RelativeTime = new ObjectPair<int, int>(_relativeTimeFirst, _relativeTimeSecond)
             });
             IImageSetContentController controller = _contentControllerFactory.CreateImageSetContentController(item);
             InternalImageSetContentControllers.Add(controller);
@@ -139,5 +175,10 @@
         private IObservableEnumerable<ImageSetDefinitionViewModel> _imageSetsSequence;
         private IContentControllerFactory _contentControllerFactory;
         private IObservableList<IImageSetContentController> _imageSetContentControllers;
+
+        // Description used for the next controller; see DescribeImageSet.
+        private string _imageSetLabel = string.Empty;
+        private int _relativeTimeFirst;
+        private int _relativeTimeSecond;
     }
 }
